The courseware pill can only be worked with the mouse, both to select an entry and to choose from its list of sub-items. Someone using the keyboard needs to reach each pill with Tab and see where focus is. Enter or Space should do what a click does, and Down should open the list where there is one. In an open list, however it was opened, Up, Down, Home and End should move the highlight, Enter or Space should choose, and Escape should close without choosing. Mouse use and the Id reported on selection must stay as they are.

The pill has one way in today: panel_base_Click. Every user action that selects an entry or brings up the list of sub-items hangs off that mouse handler, and the header comment describes the control purely in terms of clicks. The constructor does nothing but call InitializeComponent, so nothing here states that the pill is meant to take focus. The colour is chosen from isSelected alone, so a pill that did get focus would look the same as its neighbours.

There are really two situations to cover. In the first, the list is closed and the pill has focus, so a key should act as a click. In the second, the list is open and keys should steer the list. They differ in where Windows delivers the key, and that decides the shape of the solution.

For the closed case I override ProcessCmdKey. It runs for the control itself and also for any child that happens to hold focus, so it does not matter whether panel_base or something inside it takes the focus. Enter and Space call activateItem, which is the body of the click handler under a name of its own. The handler then only calls it, so mouse and keyboard cannot drift apart. Down does the same, but only when isPopupSelectFrmExist is true. On an entry without sub-items it goes to the base class, which keeps its usual arrow handling.

For the open case ProcessCmdKey on the pill is not dependable. The popup is a separate control with a form hosted in it, and it probably takes the focus or has key messages redirected to it while it is up. Handling keys on the popup or on the list form would make this depend on which of the two ends up with them. A message filter sees WM_KEYDOWN before any window does, so the pill implements IMessageFilter and listens only while its list is showing.

The natural place to switch the filter on and off is curPopup_VisibleChanged, since it already derives isShowList from curPopup.Visible. I remove the filter first and add it again only when the list is visible, so a repeated notification cannot register it twice. This also means a list opened with the mouse responds to the keys, which is what people expect of a drop-down. OnHandleDestroyed removes the filter as well, so a pill torn down with its list open does not stay registered with the application.

Inside the list I need a position, and the control only holds the name of the last choice in selectedItemText. The new highlightIndex is set where the list is built, next to the call that passes that same name to setSelectedItem, so the two start out in agreement. When nothing has been chosen it is normally -1. Moving clamps the index to the list and calls setSelectedItem again. I am relying on that method to move the highlight rather than leave the earlier one lit, and that still has to be checked in the list form.

Take an entry with three sub-items: "Notes" with Id "11", "Exercises" with "12" and "Video" with "13", where "Exercises" was the last choice. At present the list opens with "Exercises" marked, and none of this code gives Down or Enter a meaning; choosing "Video" takes a click on it. With the new code highlightIndex starts at 1, Down makes it 2, and Enter passes "Video" and "13" to categoryItemSelectedCallback. That is the handler the list itself is given for clicks, so the outcome is the same as a mouse pick.

With no earlier choice, the index starts at -1. Down gives 0. Up gives -2, which the clamp also turns into 0, so either key lands on the first row. Enter before any movement has nothing to choose, so pickHighlight returns and the list stays open. I swallow that key rather than let it pass, because otherwise it could trigger a default button behind the list. I do not wrap at the ends; Down on the last row stays there, and Home and End cover the long jumps.

Key repeat needs care. If someone holds Enter, the first message opens the list and the following ones would immediately choose the marked row. On an entry with no sub-items, each repeat would report the same Id again. Bit 30 of LParam says whether the key was already down, so repeats of Enter and Space are swallowed without acting. Repeats of Up and Down inside the list are allowed, since moving a highlight has no effect outside the list.

I considered a simpler scheme in which Up and Down step straight through the sub-items with the list closed, as a closed combo box does. It does not suit this control. The label holds the entry's name, so the user would not see which sub-item had been picked, and every step would invoke SelectedAction. The stage control sets that callback on each pill it creates, and presumably reacts by switching the courseware. Opening the list and committing once is the better fit.

The focus mark is a change of fill, because the pill already expresses its state through BaseColor. An unselected pill goes from the near-white 249, 249, 249 to a pale blue, and a selected one goes from 29, 174, 248 to a darker blue that still carries the white label. I tie this to ShowFocusCues, so a pill that receives focus without any keyboard navigation keeps today's colours under the usual Windows setting. OnChangeUICues repaints the focused pill when that setting changes.

After a keyboard choice or Escape, the pill takes focus back. Otherwise the next key could go nowhere useful if the list form had held the focus. closeList hides the popup first and then calls Focus. In pickHighlight it runs before the callback, so a handler that wants to put the focus somewhere else has the last word. The callback may hide the popup once more for its own sake, and hiding one that is already hidden should be harmless.

There are some limits I accept. The list is told its selection by name, so with two sub-items of the same name the highlight may be ambiguous, although the Id passed on still comes from the row at highlightIndex. Key combinations with Ctrl, Shift or Alt are ignored while the list is open, so shortcuts elsewhere keep working. Callers need no change: the constructor keeps its signature, and the filter method is an explicit interface implementation, so it does not appear among the control's ordinary members.

A test should host two pills on a form, one with the three sub-items above and one without any. For the plain one, Enter and Space should each report its own Id once, even with the key held. For the other, Down should open the list, Down and Enter from "Exercises" should report "13", and Escape should close the list with no callback. It should also confirm that, once the list has closed, arrow keys reach other controls again, because a filter left registered would be the most damaging mistake here.

@@ -3,8 +3,10 @@
  * must run first, since every other method reads the stored entry. If the entry has sub-items, a
  * click rebuilds a popup list of them and a pick there selects the control. Otherwise a click
  * selects the control directly. Either way SelectedAction receives the control and the chosen Id.
- * The isSelected and isShowList flags are the shared state that setUiStatus turns into the colours
- * and the arrow image.
+ * The isSelected, isShowList and isFocused flags are the shared state that setUiStatus turns into
+ * the colours and the arrow image.
+ * Enter, Space and Down on the focused pill act like a click. While the list is shown, the control
+ * filters key messages so that the list can be worked from the keyboard as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace YxFudao_PC.View
 {
-    public partial class CoursewareItemControl2 : UserControl
+    public partial class CoursewareItemControl2 : UserControl, IMessageFilter
     {
         #region 字段
         /// <summary>
@@ -27,6 +29,9 @@
         private SynerelApi.CoursewareStruct structItem;
         private Color normalColor = Color.FromArgb(249, 249, 249);
         private Color selectedColor = Color.FromArgb(29, 174, 248);
+        // Used instead of the two colours above while the pill shows keyboard focus.
+        private Color normalFocusColor = Color.FromArgb(214, 238, 252);
+        private Color selectedFocusColor = Color.FromArgb(12, 126, 189);
         /// <summary>
         /// Holds the name of the last chosen sub-item, which is passed to the list as its selected
         /// item each time it is rebuilt.
@@ -43,6 +48,17 @@
         /// list or selects the control directly.
         /// </summary>
         private bool isPopupSelectFrmExist = false;
+        private bool isFocused = false;
+        /// <summary>
+        /// Position in listData of the row the keyboard is on while the list is shown, or -1 when no
+        /// row is highlighted.
+        /// </summary>
+        private int highlightIndex = -1;
+        private const int WM_KEYDOWN = 0x0100;
+        /// <summary>
+        /// Bit of LParam that is set when a key message comes from a key being held down.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         /// <summary>
         /// 选中回调（控件，选中项Id）
@@ -53,6 +69,9 @@
         public CoursewareItemControl2()
         {
             InitializeComponent();
+            // The pill itself is the tab stop, so that it can be reached without the mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -135,6 +154,123 @@
             selectedItemText = string.Empty;
             setUiStatus(isSelected, isShowList);
         }
+
+        #region 键盘操作
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            isFocused = true;
+            setUiStatus(isSelected, isShowList);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            isFocused = false;
+            setUiStatus(isSelected, isShowList);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (isFocused && e.ChangeFocus)
+            {
+                setUiStatus(isSelected, isShowList);
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The control may go away while its list is still open.
+            Application.RemoveMessageFilter(this);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// 列表收起时的按键处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isActivateKey = keyData == Keys.Enter || keyData == Keys.Space;
+            bool isOpenKey = keyData == Keys.Down && isPopupSelectFrmExist;
+            if (isActivateKey || isOpenKey)
+            {
+                if (!isRepeatedKey(msg))
+                {
+                    activateItem();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 列表展开时的按键处理
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (!isShowList || m.Msg != WM_KEYDOWN || ModifierKeys != Keys.None)
+                return false;
+
+            switch ((Keys)m.WParam.ToInt32())
+            {
+                case Keys.Up:
+                    moveHighlight(highlightIndex - 1);
+                    return true;
+                case Keys.Down:
+                    moveHighlight(highlightIndex + 1);
+                    return true;
+                case Keys.Home:
+                    moveHighlight(0);
+                    return true;
+                case Keys.End:
+                    moveHighlight(listData.Count - 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // The key that opened the list may still be held down; it must not choose too.
+                    if (!isRepeatedKey(m))
+                    {
+                        pickHighlight();
+                    }
+                    return true;
+                case Keys.Escape:
+                    closeList();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool isRepeatedKey(Message m)
+        {
+            return (m.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+        }
+
+        private void moveHighlight(int index)
+        {
+            // Stops at the first and last row instead of wrapping round.
+            highlightIndex = Math.Max(0, Math.Min(index, listData.Count - 1));
+            categorySelectedFrm.setSelectedItem(listData[highlightIndex].Name);
+        }
+
+        private void pickHighlight()
+        {
+            if (highlightIndex < 0)
+                return;
+
+            ItemInfo info = listData[highlightIndex];
+            closeList();
+            categoryItemSelectedCallback(info.Name, info.Data);
+        }
+
+        private void closeList()
+        {
+            curPopup.Hide();
+            // The list may have held the focus, so the pill takes it back for the next key.
+            this.Focus();
+        }
+        #endregion
 
         private void initCategorySelectFrm()
         {
@@ -154,6 +290,8 @@
             categorySelectedFrm.SetItemClickHandler(new ItemClickHandle(categoryItemSelectedCallback));
             categorySelectedFrm.AddItems(listData, true, true);
             categorySelectedFrm.setSelectedItem(selectedItemText);
+            // The keyboard starts from the row that the list shows as selected.
+            highlightIndex = listData.FindIndex(p => p.Name == selectedItemText);
         }
 
         private void initCurPopup()
@@ -183,10 +321,18 @@
 
         private void panel_base_Click(object sender, EventArgs e)
         {
+            activateItem();
+        }
+
+        /// <summary>
+        /// 激活控件（鼠标点击与键盘共用）
+        /// </summary>
+        private void activateItem()
+        {
             if (!isPopupSelectFrmExist)
             {
-                // Each click on an entry without sub-items reports the entry's own Id again, even
-                // if it is already selected.
+                // Each click or key press on an entry without sub-items reports the entry's own Id
+                // again, even if it is already selected.
                 isSelected = true;
                 setUiStatus(isSelected, isShowList);
                 if (SelectedAction != null)
@@ -221,12 +367,28 @@
             // it opens and closes.
             isShowList = curPopup.Visible;
             categorySelectedFrm.Visible = isShowList;
+            // Key messages are filtered only while the list is shown. Removing first keeps the
+            // control from being registered twice.
+            Application.RemoveMessageFilter(this);
+            if (isShowList)
+            {
+                Application.AddMessageFilter(this);
+            }
             setUiStatus(isSelected, isShowList);
         }
 
         private void setUiStatus(bool isSelected, bool isShowList)
         {
-            panel_base.BaseColor = isSelected ? selectedColor : normalColor;
+            // Focus is shown only when Windows asks for focus cues, normally after keyboard use.
+            bool isFocusShown = isFocused && ShowFocusCues;
+            if (isSelected)
+            {
+                panel_base.BaseColor = isFocusShown ? selectedFocusColor : selectedColor;
+            }
+            else
+            {
+                panel_base.BaseColor = isFocusShown ? normalFocusColor : normalColor;
+            }
             lbl_content.ForeColor = isSelected ? Color.White : Color.Black;
             // The arrow points up while the list is shown and down otherwise; the _copy images are
             // used when the control is selected.
